Deleting an action record always runs its two stored cancel commands first. If the action has already been undone by hand, or one of those commands can no longer run, there is no way to ask for only the record to go. Callers need to be able to delete the record without running the cancel commands. A plain Excluir() call must keep behaving as it does today.

Excluir() combines two jobs. It calls Pesquisar(), and when ObteveRetorno is true it executes CANCELAR1 and then CANCELAR2, each on a fresh AcessoDados. Only after that step does the record itself get removed. The caller has no say in this: the method takes no argument, and the only condition on the commands is whether the record was found. A failure in either command lands in the catch that closes the step, so the record most likely survives. The two commands also run separately, so if the second fails after the first has succeeded, another attempt starts again with CANCELAR1.

I want the choice to belong to each call, so I add an overload of Excluir that takes a bool, and the parameterless form passes true to it. A property on the object would also work, but it would linger between calls, and a forgotten value would silently change a later deletion. Swallowing errors from the cancel commands is worse: it would hide real failures from callers who do want the action undone. An optional parameter on the existing method is not safe either, because the class probably has to offer a parameterless Excluir() for its interface, and an optional parameter would not satisfy that.

With false I skip the Pesquisar() call as well as the commands. Within this step the lookup only serves to fetch the command texts, and the key is already in SEQUENCIAL. The consequence is that ObteveRetorno and the other properties keep whatever they held before the call, so a caller must not read them as proof that the record existed. The check on SEQUENCIAL stays at the top of the new overload and therefore applies to both forms.

Take a record with SEQUENCIAL 7 whose CANCELAR1 is a valid delete and whose CANCELAR2 is "drop table TMP7", where that table is already gone. Today Excluir() runs the first command, fails on the second and ends in the catch. With the new lines Excluir() and Excluir(true) do exactly the same, while Excluir(false) runs neither command and goes straight past this step to the removal. With SEQUENCIAL 0, all three calls enter the guard before any command is considered.

A test should pin down that Excluir() still executes both commands in order, CANCELAR1 before CANCELAR2, and that Excluir(false) removes the row while leaving the data those commands target untouched. A record with a deliberately broken CANCELAR2 is the most useful case, since the two forms must differ there. The summary on the parameterless method should also say that it runs the cancel commands, because with two forms side by side that is the difference a caller needs to know.

@@ -293,10 +293,22 @@
         }
 
         /// <summary>
-        /// Método responsável por excluir os atributos da classe na tabela.
+        /// Método responsável por excluir os atributos da classe na tabela, executando antes os
+        /// comandos de cancelamento gravados no registro.
         /// </summary>
         public void Excluir()
         {
+            Excluir(true);
+        }
+
+        /// <summary>
+        /// Método responsável por excluir os atributos da classe na tabela, com a opção de executar
+        /// ou não os comandos de cancelamento gravados no registro.
+        /// </summary>
+        /// <param name="executarCancelamento">True para executar CANCELAR1 e CANCELAR2 antes da exclusão,
+        /// False para excluir somente o registro.</param>
+        public void Excluir(bool executarCancelamento)
+        {
             if (this.SEQUENCIAL <= 0)
             {
                 throw new Exception("Informe a chave do registro a ser excluido.");
@@ -304,13 +316,16 @@
 
             try
             {
-                Pesquisar();
-                if (ObteveRetorno == true)
+                if (executarCancelamento)
                 {
-                    bd = new AcessoDados(caminho, senhaBD);
-                    bd.ExecutarSQL(CANCELAR1);
-                    bd = new AcessoDados(caminho, senhaBD);
-                    bd.ExecutarSQL(CANCELAR2);
+                    Pesquisar();
+                    if (ObteveRetorno == true)
+                    {
+                        bd = new AcessoDados(caminho, senhaBD);
+                        bd.ExecutarSQL(CANCELAR1);
+                        bd = new AcessoDados(caminho, senhaBD);
+                        bd.ExecutarSQL(CANCELAR2);
+                    }
                 }
             }
             catch (Exception e)
